The lounging movie king can't be shown speaking. Launch takes a talking index and ignores it, and the talk state does nothing of its own, so he looks the same whether or not he has a line. Index 0 must keep today's quiet look. Index 1 should give calm talking and index 2 lively talking, with higher numbers treated as 2 and negative ones as 0. Talking should show in the head as phrases with pauses, easing in and out, and mirror with the body. Scenes need to start, change or stop it after launch through a public SetTalking(int), and setting the talk state directly should also work.

The class already promises talking in two places and delivers it in neither. There is a STATES_TALK constant beside STATES_WAIT, and Launch takes a newTalkingIndex. But Launch always calls SetState(STATES_WAIT) and never reads the index, and the switch in SetState has a case only for STATES_WAIT. A scene that launches him with index 2 gets exactly the figure it gets with index 0.

Switching to STATES_TALK by hand is no better. No case matches, so the switch plays nothing and no motion follows from the state. The only movement Update gives the head is the bob, a sine of bobTime, and it never looks at currentState. The gap is therefore in behaviour as well as in wiring: even if Launch passed the index on, there would be nothing for it to select.

The art limits what talking can be. The file comment describes one body animation and one head animation, with the head placed at an offset from the body. I don't want to invent sprite cells for a mouth that may not exist in the sheet. The head is already placed separately, though, so its position can carry the performance: a nod that dips and comes back, plus a small lean away from the body while he is speaking.

The cheapest alternative is to speed up or enlarge the existing bob during talk. I reject it for two reasons. Changing bobTimeMod changes the product inside the sine, so the head would jump at the moment the state changes; it is also static, so every copy would change together. And a faster bob is still a steady wave, which reads as nervousness more than speech. Speech needs phrases with gaps between them, so I keep the bob untouched and add a second motion on top.

Talking alternates between a phrase and a pause. Each section lasts a base time for the chosen manner, multiplied by a random factor from 0.5 up to but not including 1.5. Calm uses 1800 for phrases and 900 for pauses, lively 1200 and 400, all in the same units that Update adds to bobTime. The random factor keeps the rhythm from looking mechanical and lets two talking copies drift apart, which is the purpose the random bob phase in Launch already serves.

The nod is talkNodSize * 0.5 * (1 - cos(phase)), so it starts at zero, reaches full depth once per cycle and never lifts the head above its resting line. I accumulate the phase step by step instead of multiplying a running time by the rate. If a scene goes from calm to lively in the middle of a nod, the product form would leap to an unrelated point of the cycle, while an accumulated phase simply goes on faster.

Sizes need the same care. Nod size and lean each move toward their target by at most 0.01 sprite pixels per unit of time, and the target is zero during a pause or outside the talk state. A lively nod of 4 pixels takes 400 units to build and a lively lean of 3 takes 300. A single blend factor multiplied by the size from the table would still snap when the manner changes at full blend, so easing the sizes themselves is the simpler and smoother choice. The phase returns to zero once the nod has faded out completely, so the next phrase starts from rest.

In Draw I apply both motions to the copy of headOfs before it is multiplied by scale. That way they are measured in sprite pixels, like the offset, and the lean mirrors without a special case when scale.x is negative. Since headOfs.x is negative, subtracting the lean takes the head further from the body on whichever side it sits.

Take a launch at Vec2.ZERO with aimDir 1 and index 2. At scale 2.5 the present lines put the head at (-95, -117.5) before the bob, and it stays there. Under the new lines, with the lean full and the nod at its deepest, the offset becomes (-41, -43), which scales to (-102.5, -107.5). With aimDir -1 the x value is 102.5 in place of 95. The bob still adds up to 7.5 units each way on top, so the lowest point is 17.5 units under the resting line.

With index 0 the outcome must not move at all. Launch clears the talk motion and SetTalking(0) goes to SetState(STATES_WAIT), just as now. The lean and nod stay at zero, so the offset is still (-38, -47) and the head lands where it does today. The random draws matter too: Rand is reached through CalnoLioBase and is probably shared, and a quiet launch still takes just the one number for bobTime. Only talking takes more. The solo start menu launches him with index 0, so its picture stays as it is.

Other index values need a decision, because today any integer is accepted without complaint. Throwing would turn a harmless call into a failure, so anything at or below zero is quiet and anything above 2 counts as lively. SetTalking holds that rule, and Launch goes through it, so a scene that starts or stops the talking later gets the same treatment as one that asks for it at launch.

SetState(STATES_TALK) has to work without SetTalking as well, since the constant and the method are both public. If no manner has been chosen since launch, it falls back to calm; otherwise it resumes the last one used. The new case also plays the body animation, because Draw relies on currentAnim and the talk state should not depend on the wait state having run first. Entering the talk state again simply opens a new phrase. The chosen manner is kept when he goes quiet, so the nod finishes at its own pace while it fades.

Relaunching is the remaining trap. The menu calls both Draw and Update, and a Draw can come before the first Update after a launch, so stale lean or nod values would show for a frame at the new position. Launch therefore zeroes them before it sets the state. Going quiet during a scene is different: there the motion should ease out, so SetTalking leaves the current values alone and lets Update bring them down.

A test should pin down that index 0 keeps the offset at (-38, -47) over many updates, and that index 2 never exceeds a lean of 3 or a nod of 4. It should also check that 7 behaves as 2 and -1 as 0, that SetTalking(0) brings both motions back to zero, and that changing manner in the middle of a phrase moves the sizes by no more than 0.01 times the step. The times and sizes themselves are matters of taste and still have to be judged on screen, which is why they sit together in small tables.

@@ -1,8 +1,9 @@
 /*
  * Shows a cutscene figure built from a body animation and a separate head animation drawn at an
- * offset from the body. Update advances the head animation and a sine bob. Draw renders a shadow
- * pass and the body at pos, then the head moved by the scaled offset and lifted by the bob, so
- * only the head bobs.
+ * offset from the body. Update advances the head animation, a sine bob and the talking motion. Draw
+ * renders a shadow pass and the body at pos, then the head moved by the scaled offset and lifted by
+ * the bob, so only the head bobs.
+ * While talking, the head also leans out from the body and nods in phrases broken up by pauses.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
 	public const int STATES_WAIT = 0;
 	public const int STATES_TALK = 1;
 	
+	//TALKING
+	public const int TALKING_NONE = 0;
+	public const int TALKING_CALM = 1;
+	public const int TALKING_LIVELY = 2;
+	public const int TALKING_MAX = 3;
+	
 
 	
 	static SpriteSheet spriteSheet = null;
@@ -42,6 +49,25 @@
 	
 	float bobTime;
 	
+	// One entry per TALKING_ index. Sizes are in sprite pixels before scale, times are in the same
+	// units as bobTime.
+	static float[] talkNodSizes = { 0f, 2f, 4f };
+	static float[] talkLeanSizes = { 0f, 1f, 3f };
+	static float[] talkNodTimeMods = { 0f, 0.015f, 0.025f };
+	static float[] talkPhraseTimes = { 0f, 1800f, 1200f };
+	static float[] talkPauseTimes = { 0f, 900f, 400f };
+	
+	// Sprite pixels per time unit by which the nod size and the lean approach their targets.
+	static float talkEaseMod = 0.01f;
+	
+	int talkingIndex = TALKING_NONE;
+	bool inPhrase = false;
+	float talkSectionTimeLeft = 0f;
+	float talkPhase = 0f;
+	float talkNodSize = 0f;
+	float talkNodY = 0f;
+	float talkLeanX = 0f;
+	
 	public MovieKingLounging()
 	{
 		anims = new SpriteAnim[ANIMS_MAX];
@@ -71,6 +97,13 @@
 		{
 		case STATES_WAIT:
 			PlayAnim(ANIMS_IDLE_BODY, playSpeed);
+			break;
+		case STATES_TALK:
+			PlayAnim(ANIMS_IDLE_BODY, playSpeed);
+			// The state can be set without choosing a manner of talking first.
+			if(talkingIndex == TALKING_NONE)
+				talkingIndex = TALKING_CALM;
+			StartTalkSection(true);
 			break;
 		}
 	}
@@ -108,11 +141,84 @@
 		hitHeightHalf *= scale.x;
 	}
 	
+	/// <summary>
+	/// Starts, changes or stops the talking. Takes a TALKING_ index: zero or less is quiet, and
+	/// anything past the last manner counts as the last one.
+	/// </summary>
+	public void SetTalking(int newTalkingIndex)
+	{
+		if(newTalkingIndex <= TALKING_NONE)
+		{
+			// talkingIndex is kept, so a nod under way fades out at its own pace.
+			SetState(STATES_WAIT);
+			return;
+		}
+		
+		talkingIndex = Mathf.Min(newTalkingIndex, TALKING_MAX - 1);
+		SetState(STATES_TALK);
+	}
+	
+	void ResetTalking()
+	{
+		talkingIndex = TALKING_NONE;
+		inPhrase = false;
+		talkSectionTimeLeft = 0f;
+		talkPhase = 0f;
+		talkNodSize = 0f;
+		talkNodY = 0f;
+		talkLeanX = 0f;
+	}
+	
+	void StartTalkSection(bool newInPhrase)
+	{
+		inPhrase = newInPhrase;
+		
+		float baseTime = inPhrase ? talkPhraseTimes[talkingIndex] : talkPauseTimes[talkingIndex];
+		// A random length in [0.5, 1.5) of the base time keeps the rhythm uneven.
+		talkSectionTimeLeft = baseTime * (0.5f + (float)CalnoLioBase.Rand.NextDouble());
+	}
+	
+	void UpdateTalking(float step)
+	{
+		float nodTarget = 0f;
+		float leanTarget = 0f;
+		
+		if(currentState == STATES_TALK)
+		{
+			talkSectionTimeLeft -= step;
+			if(talkSectionTimeLeft <= 0f)
+				StartTalkSection(!inPhrase);
+			
+			if(inPhrase)
+			{
+				nodTarget = talkNodSizes[talkingIndex];
+				leanTarget = talkLeanSizes[talkingIndex];
+			}
+		}
+		
+		talkNodSize = Mathf.MoveTowards(talkNodSize, nodTarget, talkEaseMod * step);
+		talkLeanX = Mathf.MoveTowards(talkLeanX, leanTarget, talkEaseMod * step);
+		
+		// The phase is accumulated so that a new manner changes the speed without a jump.
+		if(talkNodSize <= 0f)
+			talkPhase = 0f;
+		else
+			talkPhase += talkNodTimeMods[talkingIndex] * step;
+		
+		// Runs from 0 to talkNodSize and back, so a nod only ever dips below the resting line.
+		talkNodY = talkNodSize * 0.5f * (1f - Mathf.Cos(talkPhase));
+	}
+	
+	/// <summary>
+	/// newTalkingIndex is a TALKING_ index, treated as in SetTalking.
+	/// </summary>
 	public void Launch(Vec2 spawnPos, int newTalkingIndex, float aimDir)
 	{
 		Spawn();
 		pos.set(spawnPos);
-		SetState(STATES_WAIT);
+		// Draw can run before the next Update, so no motion may be left from an earlier launch.
+		ResetTalking();
+		SetTalking(newTalkingIndex);
 		// A random bob phase in [0, 2000) keeps several copies from moving together.
 		bobTime = (float)CalnoLioBase.Rand.NextDouble() * 2000f;
 		
@@ -139,9 +245,11 @@
 		headAnim.Update(frameTime);
 		
 		bobTime += step;
-		// bobY stays in [-1, 1]; with bobYMod 3 and scale.y 2.5, the head moves up to 7.5 units
-		// each way.
+		// bobY stays in [-1, 1]; with bobYMod 3 and scale.y 2.5, the bob moves the head up to 7.5
+		// units each way. Talking adds its own motion on top.
 		bobY = Mathf.Sin(bobTimeMod * bobTime);
+		
+		UpdateTalking(step);
 		
 	}
 
@@ -163,8 +271,12 @@
 		currentAnim.Draw(scrapDrawVec1, angle, origin, scrapDrawVec2, color);
 		
 		scrapDrawVec1.set(pos);
-		// At scale (2.5, 2.5), the offset (-38, -47) becomes (-95, -117.5) from the body position.
+		// At scale (2.5, 2.5), the resting offset (-38, -47) becomes (-95, -117.5) from the body
+		// position.
 		scrapDrawVec2.set(headOfs);//Head Ofs
+		// headOfs.x is negative, so subtracting the lean takes the head further from the body.
+		scrapDrawVec2.x -= talkLeanX;
+		scrapDrawVec2.y += talkNodY;
 		// The head offset scales per axis, so a negative X scale mirrors it with the body.
 		scrapDrawVec2.x *= scale.x;
 		scrapDrawVec2.y *= scale.y;
